The policy search is checked with Clase C only by expecting nothing back, so a search that never finds any Clase C policy would still pass. Test policies of a chosen Clase should be easy to create, and the search should be proven for C as well as P.

The search check for Clase uses one policy, expected under its name with Clase P and absent under the same name with Clase C. The absence shows that P and C are told apart, but it says nothing about whether C ever finds anything. If ObtenerPoliticasCredito returned an empty list for every Clase C search, both assertions would still hold.

To close that gap I need a policy saved with Clase C. NuevaPolitica is the natural source, since it already gives a unique name and takes tipo and idFormaCredito as options, but it has no way to choose Clase. I could write out another GuardarPoliticaCredito call in the test, but an optional argument on the helper keeps the setup to one line and serves any later test that needs a Clase. It goes last, so callers that pass nothing, or only idFormaCredito by name, as the discount tests do, still compile.

The default needs care. I don't want to write null into Clase on every policy, because the entity may well start with a value of its own, and that would quietly change what current callers save. So Clase is assigned only when the argument is given: NuevaPolitica() builds the same object as now, with Nombre, Tipo and IdFormaCredito, while NuevaPolitica(clase: "C") also carries C.

The test should pin three things: the saved policy reads back with Clase C, a search by its name with C and Status.Activo returns exactly that policy, and the same search switched to P is empty. Keeping name and status identical between the two searches means only Clase can explain the difference. I expect the search to treat C just as it treats P, though that still has to be confirmed by running the test. The existing assertions stay as they are, and the new policy has its own unique name, so it should not disturb the later search for the cancelled one.

@@ -23,11 +23,14 @@
 
         /// <summary>
         /// Saves and returns a policy with a unique name; tipo defaults to Credito and
-        /// idFormaCredito to 0.
+        /// idFormaCredito to 0. Clase is left as the entity has it unless clase is given.
         /// </summary>
-        internal static PoliticaCredito NuevaPolitica(TipoPolitica tipo = TipoPolitica.Credito, uint idFormaCredito = 0)
-        {
-            return new PoliticasController().GuardarPoliticaCredito(new PoliticaCredito { Nombre = Web.Unico(), Tipo = tipo, IdFormaCredito = idFormaCredito });
+        internal static PoliticaCredito NuevaPolitica(TipoPolitica tipo = TipoPolitica.Credito, uint idFormaCredito = 0, string clase = null)
+        {
+            var politica = new PoliticaCredito { Nombre = Web.Unico(), Tipo = tipo, IdFormaCredito = idFormaCredito };
+            if (clase != null)
+                politica.Clase = clase;
+            return new PoliticasController().GuardarPoliticaCredito(politica);
         }
 
         [Fact]
@@ -76,6 +79,13 @@
             Assert.Equal(politica.Id, api.ObtenerPoliticasCredito(compra).Single().Id);
             // The same name with Clase C finds nothing, so Clase is filtered on too.
             Assert.Empty(api.ObtenerPoliticasCredito(new PoliticaCreditoModel { Politica = new PoliticaCredito { Nombre = nombre, Clase = "C" } }));
+            // The other way round, a policy saved with Clase C is found under C and not under P.
+            var claseC = NuevaPolitica(clase: "C");
+            Assert.Equal("C", api.ObtenerPoliticaCredito(claseC.Id).Clase);
+            var buscada = new PoliticaCreditoModel { Politica = new PoliticaCredito { Nombre = claseC.Nombre, Clase = "C", Status = Status.Activo } };
+            Assert.Equal(claseC.Id, api.ObtenerPoliticasCredito(buscada).Single().Id);
+            buscada.Politica.Clase = "P";
+            Assert.Empty(api.ObtenerPoliticasCredito(buscada));
 
             Assert.Equal(Status.Cancelado, api.CancelarPoliticaCredito(politica.Id).Status);
             // The search asks for Activo, so the cancelled policy no longer matches.
